Read state for news exists only for the whole current set: either everything counts as seen or nothing does. A player who leaves after the first of several entries must be treated as having seen all of them or none.

We want each entry of the current set to know whether it has been seen and to be markable on its own, and a way to get just the unseen entries. Once every entry is seen, the set counts as read. Marking the whole set at once must keep working, existing saved read state must stay valid, and entries outside the current set never count as read.

The only thing remembered about reading news today is one integer. SetCurrentNewsAsRead writes Global.constant.CurrentNewsId under NEWS_ID, and IsCurrentNewsRead compares that stored value, defaulting to 0, with the configured id. There is nothing between "this whole set is read" and "this whole set is unread", although each entry carries a step of its own next to its newsId. GetCurrentNews likewise always asks for the complete list for the current id.

That is awkward for a set with several entries. The lobby checks IsCurrentNewsRead and calls SetCurrentNewsAsRead, while the popup takes its pages from GetCurrentNews. If the set is marked too early, the later pages are lost to a player who closes the popup; if it is marked only at the end, the early pages come back every time. Neither caller can do better, because the state to do better with does not exist. This class already owns the read flag, so the finer state belongs here too.

I want to keep NEWS_ID exactly as it is, since players have it saved and its meaning is sound: it names the last set that was completely read. The partial state goes under two new keys, NEWS_STEPS_ID for the set it belongs to and NEWS_STEPS for the steps seen so far, joined with commas. Recording the set id next to the steps means that progress from an older set is ignored once the current id moves on, with no separate cleanup needed.

A simpler scheme would store just the highest step seen. It would be one integer, but it assumes pages are always viewed in ascending order, and nothing here promises that. If someone jumps to step 3, step 2 would wrongly count as seen. One key per entry would be exact as well, but it would leave a growing pile of keys behind in PlayerPrefs. A short list for the current set is exact and stays small.

On the entry itself I add isRead and MarkAsRead. isRead is true when the entry belongs to the current set and either the whole set is read or its own step is in the stored list. MarkAsRead does nothing for an entry from another set or one that is already read; otherwise it appends the step and stores the list. Ignoring other sets matters, because marking an old entry would otherwise overwrite the progress of the current one.

GetUnreadCurrentNews filters GetCurrentNews by isRead and keeps its order. MarkAsRead uses it too: when nothing unread remains, it calls SetCurrentNewsAsRead, so IsCurrentNewsRead turns true without the caller having to count pages. SetCurrentNewsAsRead still writes the same value to NEWS_ID and now also removes the two step keys, since the list is redundant from then on. Deleting a key that was never written is harmless, so a caller that only marks whole sets gets the same read state as before.

Take a current id of 12, a stored NEWS_ID of 11 and entries with steps 1, 2 and 3. At present, after the player has looked at step 1, IsCurrentNewsRead is false and GetCurrentNews still gives all three, with no way to tell them apart. With the change, marking step 1 stores 12 and "1", and GetUnreadCurrentNews gives steps 2 and 3. Marking step 3 next stores "1,3", leaving only step 2. Marking step 2 empties the unread list, so NEWS_ID becomes 12 and both step keys disappear.

The defaults need some care. The stored set id would default to 0, which could match a configured id of 0, so the reader first checks that the step list exists and returns an empty list if it does not. That also avoids splitting an empty string into one blank element. Comparing whole elements rather than searching the raw text keeps step 1 from matching a stored 11.

Two things about the data still have to be checked. Two entries of one set that share a step would share their read state, so steps should be unique within a set. Also, if GetNewsDataList ever returns entries whose newsId differs from the requested id, those would stay unread and the set would not complete by itself; its name and argument suggest it probably filters by that id. Calling SetCurrentNewsAsRead directly would still close such a set.

Tests should pin the sequence above, including marking out of order and marking the same entry twice. They should also cover a change of current id with old progress still stored, which must leave every entry of the new set unread, and an entry from another set, which must neither report as read nor disturb the stored steps. Finally, marking the whole set halfway through should make every entry read and leave no step keys. The lobby and popup do not have to change for this to be safe, but players see the benefit only once a screen marks its entries one by one.

@@ -1,7 +1,7 @@
 /*
  * Describes one news or banner entry loaded from CSV and records in PlayerPrefs whether the
- * current news set has been seen. Display text and texture are resolved on each access from the
- * stored ids and image name.
+ * current news set has been seen and, until then, which of its steps have been. Display text and
+ * texture are resolved on each access from the stored ids and image name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 		EVENT_BANNER,
 		DEFAULT_BANNER
 	}
+
+	private const string READ_STEPS_ID_KEY = "NEWS_STEPS_ID";
+
+	private const string READ_STEPS_KEY = "NEWS_STEPS";
 
 	public int newsId;
 
@@ -69,6 +73,38 @@
 	}
 
 	/// <summary>
+	/// True when the whole current set or this entry's own step has been marked as read. An entry
+	/// outside the current set is never reported as read.
+	/// </summary>
+	public bool isRead
+	{
+		get
+		{
+			return newsId == Global.constant.CurrentNewsId && (IsCurrentNewsRead() || GetReadSteps().Contains(step.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Marks only this entry as read; the last unread entry marks the whole current set. Entries
+	/// outside the current set are ignored, so they cannot overwrite its progress.
+	/// </summary>
+	public void MarkAsRead()
+	{
+		if (newsId != Global.constant.CurrentNewsId || isRead)
+		{
+			return;
+		}
+		List<string> steps = GetReadSteps();
+		steps.Add(step.ToString());
+		PlayerPrefs.SetInt(READ_STEPS_ID_KEY, newsId);
+		PlayerPrefs.SetString(READ_STEPS_KEY, string.Join(",", steps.ToArray()));
+		if (GetUnreadCurrentNews().Count == 0)
+		{
+			SetCurrentNewsAsRead();
+		}
+	}
+
+	/// <summary>
 	/// Shallow copy made with MemberwiseClone; every field is a value type or a string.
 	/// </summary>
 	public NewsData Clone()
@@ -112,6 +148,27 @@
 	}
 
 	/// <summary>
+	/// The entries of GetCurrentNews that are not read yet, in the same order.
+	/// </summary>
+	public static List<NewsData> GetUnreadCurrentNews()
+	{
+		return GetCurrentNews().FindAll(news => !news.isRead);
+	}
+
+	/// <summary>
+	/// Steps of the current set marked one by one, stored as a comma-separated list. Progress
+	/// stored for another set counts as empty.
+	/// </summary>
+	private static List<string> GetReadSteps()
+	{
+		if (!PlayerPrefs.HasKey(READ_STEPS_KEY) || PlayerPrefs.GetInt(READ_STEPS_ID_KEY, 0) != Global.constant.CurrentNewsId)
+		{
+			return new List<string>();
+		}
+		return new List<string>(PlayerPrefs.GetString(READ_STEPS_KEY).Split(','));
+	}
+
+	/// <summary>
 	/// Compares the id stored under NEWS_ID, which defaults to 0, with the configured current id,
 	/// so the read state persists until SetCurrentNewsAsRead runs or the current id changes.
 	/// </summary>
@@ -120,8 +177,13 @@
 		return PlayerPrefs.GetInt("NEWS_ID", 0) == Global.constant.CurrentNewsId;
 	}
 
+	/// <summary>
+	/// Marks the whole current set as read and drops the per-step progress, which is then redundant.
+	/// </summary>
 	public static void SetCurrentNewsAsRead()
 	{
 		PlayerPrefs.SetInt("NEWS_ID", Global.constant.CurrentNewsId);
+		PlayerPrefs.DeleteKey(READ_STEPS_ID_KEY);
+		PlayerPrefs.DeleteKey(READ_STEPS_KEY);
 	}
 }
